A tab's header icon and icon colour can't change once a header has read them. Icon and IconBrush raise no change notifications, unlike Title, ToolTip and BandBrush. A tab that wants to show a state change through its icon can't do it today. Both should update bound headers when assigned.

Title, ToolTip and BandBrush each have a private backing field and a protected setter that goes through SetProperty, so ObservableObject raises PropertyChanged and bindings refresh. Icon and IconBrush are plain auto-properties with protected setters. The comment above them says so plainly: a binding sees only the value present when it reads them. So if a subclass assigns a new Geometry or Brush after the header is bound, the header keeps showing the old one. That is a real gap for a tab model whose other display properties are all live. An icon is a natural place to show connection state or a similar status.

The file already has a pattern for this, and I follow it. I add `_icon` and `_iconBrush` fields next to `_bandBrush`. Then I turn the two properties into get/SetProperty pairs with unchanged names, types and protected setters. I considered having subclasses call OnPropertyChanged(nameof(Icon)) themselves after assigning, but that puts the burden on every subclass and is easy to forget. The `[ObservableProperty]` generator used for `_isActive` would also work. However, it would make the generated setters public, which widens what callers may write. Keeping explicit protected setters keeps today's access. The comment that says these properties raise no notification becomes false, so it goes. A short summary replaces it.

For example, a subclass whose icon starts as geometry A and later assigns geometry B currently produces no event, and a bound header still draws A. With the new lines, the assignment raises PropertyChanged with the name "Icon" and the header redraws B. Assigning the same instance again raises nothing, because SetProperty compares old and new values first. The same holds for IconBrush. Subclasses that set these once in their constructor see no difference, because no listener is attached yet at that point.

The window manager reacts to PropertyChanged for Title and NodeId by name, so the new events probably fall through its checks untouched; that is worth confirming. The fields keep the non-nullable types, so the null-state analysis is the same as today. A test should assign Icon and IconBrush on a subclass and assert exactly one PropertyChanged per distinct value, with the matching property name. It should also check that no event fires for a repeated identical value.

@@ -21,6 +21,8 @@
     private string _title = "";
     private string _toolTip = "";
     private Brush? _bandBrush;
+    private Geometry _icon;
+    private Brush _iconBrush;
     private bool _endedInTerminal;
     private bool _windowShown = true;
 
@@ -56,13 +58,19 @@
         protected set => SetProperty(ref _bandBrush, value);
     }
 
-    /// <summary>
-    /// Unlike Title, ToolTip and BandBrush, Icon and IconBrush raise no change notification, so a
-    /// binding sees only the value present when it reads them.
-    /// </summary>
-    public Geometry Icon { get; protected set; }
+    /// <summary>Shape drawn in the tab header; bound headers update when it changes.</summary>
+    public Geometry Icon
+    {
+        get => _icon;
+        protected set => SetProperty(ref _icon, value);
+    }
 
-    public Brush IconBrush { get; protected set; }
+    /// <summary>Fill used for Icon; bound headers update when it changes.</summary>
+    public Brush IconBrush
+    {
+        get => _iconBrush;
+        protected set => SetProperty(ref _iconBrush, value);
+    }
 
     /// <summary>Shows a session state row above the content when true.</summary>
     public virtual bool HasState => false;
